The service tests pin down only the happy paths. The settings tests never overwrite a key that already stands in an existing file, and never add a section the file does not have yet. That is exactly what happens when an exported settings file is put back. The registry switch rows only use a default of true, so "falls back to the default" cannot be told apart from "is always true". The language tests never switch tables one after another, and only check the saved starting language for one value. These cases should be covered so that regressions in these paths are caught.

The tests exercise three small services through their public calls only: `Settings.Get`/`Settings.Set` on an ini file, `RegConfig.ReadSwitch`/`ReadString` on a policy key under the current user, and `Lang.Init`/`Lang.Get`/`Lang.ActiveLang`. I want more of each service's real behaviour pinned down without reaching into them. So every new check goes through those same calls, plus `File` and `Registry`, which the tests already use for setup.

Start with settings on an existing file. The current case writes a file containing "Country = en", adds a new key to the `[Opties]` section, and expects exactly "; uit een export", "[Opties]", "Country = en", "RatingPromptDate=2024-01-01", "", "[UI]", "Shell=1". So the spaced form is read and kept. Nothing checks what happens when that very key is set again. I fear two failure modes. A second Country line could be appended somewhere, with the read then depending on which line wins. Or the value could end up in the wrong place. The only overwrite check runs in the first test, on a file the service wrote itself in its own "Country=" form. The spaced, hand-edited form is never overwritten.

So I add a case with the same exported file. It sets "Opties"/"Country" to "fr" and expects several things. `Get` returns "fr" and `[UI]` keeps "Shell=1". The first line is still the comment, and exactly one line starts with "Country". The old "Country = en" line is gone. That single line sits before "[UI]", so the value stays in its own section. Today this file gives "en" for that key, because nothing overwrites it. With the new case, setting "fr" must give "fr" from a file that still has one Country line.

I check with `ReadAllLines` and line positions, not by comparing the whole file text. I do not want to pin the exact spelling of the rewritten line, "Country=fr" versus "Country = fr". How the service formats a replaced line is its own business. The test should fix the outcome that matters: one value, in the right section, with the rest intact.

The second gap is a section that does not exist yet. The file gets only a comment, `[Opties]` and "Country = en". Then "Opslaan"/"Pdf20Brotli" is set to "1". I expect `Get("Opslaan", "Pdf20Brotli", "0")` to give "1", while the same key under "Opties" still gives the default "0". That pins the rule that keys are scoped to their section, and the first test only hints at it through "UI"/"Country". The original three lines must still open the file, and "[Opslaan]" must appear exactly once. Here too I compare lines rather than raw text. On Mono the service may well write "\n" where the file had "\r\n", and a test on line endings would fail for a reason nobody cares about.

A small sharpening goes into the first settings test. Before anything is written, `Get("Opties", "Country", "?")` must return "?". That shows that a missing file means defaults and does not throw. I don't assert whether the read creates the file, because I cannot tell that from the calls alone.

For `RegConfig.ReadSwitch` the theory currently has five rows. Every row where the value is missing or unreadable uses `standaard` = true. So a switch that simply returned true for anything unknown would pass: (null, true) gives true and ("ja", true) gives true. I add the mirrored rows. (null, false) must give false. ("ja", false) must give false, which shows that an unreadable text really falls back to the caller's default. (1, false) as a DWORD must give true, so a DWORD 1 wins over a false default just as the text "1" already does. ("1", true) must stay true. None of these rows relies on anything beyond what the existing rows already imply: 0 and "0" mean off, "1" means on, everything else means the default.

`ReadString` is checked once for null and once after a set. I extend that case with an overwrite to a second path and then a `DeleteValue` through `OpenSubKey(BELEID, true)`, the same way `Dispose` removes it. After the delete the read must be null again. That pins that the value is read fresh each time and not held from the first read. If the service cached the first read, the second path would fail. The cleanup in `Dispose` already calls `DeleteValue(_naam, false)`, which tolerates a missing value, so deleting it earlier in the test is harmless.

For `Lang` there are two gaps. The first is switching. The missing-table case only shows that a fresh "xx" gives null. It does not show that a table loaded just before is dropped. `Dispose` leaves "nl" active between tests, but "nl" is never checked for "sc_title", so stale entries would go unnoticed. The new case goes "en" → "xx" → "de". It expects "Keyboard shortcuts", then null with `ActiveLang` "xx", then "Tastenkürzel" with `ActiveLang` "de". If entries leaked across an `Init`, the middle step would still give "Keyboard shortcuts" instead of null.

The second gap is the starting language from the settings. The current fact covers only "de". I turn it into a theory with ("de", "Tastenkürzel") and ("en", "Keyboard shortcuts"). That shows the saved country really picks the table and the German result is not a coincidence of some default. The old check stays intact as the first row. I also add a fact for the reverse precedence. With "de" stored, an explicit `Lang.Init("en")` must give `ActiveLang` "en" and the English title. I do not assert whether that explicit call writes back to the settings. It probably does not, but nothing here shows it, so the test leaves it open.

Isolation still holds for all new cases. Each test instance gets its own temporary map through `XDG_DATA_HOME` and its own random `_naam`. `Dispose` already resets the language to "nl", removes the registry value and, when it is empty, the policy key. It also deletes the map. So none of the new cases needs its own cleanup, and the switching case cannot leak "de" into a later test.

Nothing in the production services changes, and no existing assertion is dropped or weakened. The starting-language fact becomes a theory whose first row is the old case. Every new name is a test method or local, in the same Dutch naming and layout as the file.

@@ -35,6 +35,8 @@
         [Fact]
         public void Settings_SchrijvenEnLezen_PerSectieInSettingsIni()
         {
+            Assert.Equal("?", Settings.Get("Opties", "Country", "?"));
+
             Settings.Set("Opties", "Country", "de");
             Settings.Set("UI", "Shell", "1");
             Settings.Set("Opties", "RatingPromptState", "later");
@@ -65,12 +67,50 @@
                 File.ReadAllLines(Ini));
         }
 
+        [Fact]
+        public void Settings_BestaandBestand_BestaandeSleutelOverschrevenZonderDubbel()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Ini));
+            File.WriteAllText(Ini, "; uit een export\r\n[Opties]\r\nCountry = en\r\n\r\n[UI]\r\nShell=1\r\n");
+
+            Settings.Set("Opties", "Country", "fr");
+
+            Assert.Equal("fr", Settings.Get("Opties", "Country", "?"));
+            Assert.Equal("1", Settings.Get("UI", "Shell", "2"));
+            string[] regels = File.ReadAllLines(Ini);
+            Assert.Equal("; uit een export", regels[0]);
+            Assert.DoesNotContain("Country = en", regels);
+            Assert.Equal(1, Array.FindAll(regels, r => r.StartsWith("Country")).Length);
+            Assert.True(Array.FindIndex(regels, r => r.StartsWith("Country")) < Array.IndexOf(regels, "[UI]"));
+            Assert.Contains("Shell=1", regels);
+        }
+
+        [Fact]
+        public void Settings_BestaandBestand_NieuweSectieToegevoegdRestBlijft()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Ini));
+            File.WriteAllText(Ini, "; uit een export\r\n[Opties]\r\nCountry = en\r\n");
+
+            Settings.Set("Opslaan", "Pdf20Brotli", "1");
+
+            Assert.Equal("1", Settings.Get("Opslaan", "Pdf20Brotli", "0"));
+            Assert.Equal("0", Settings.Get("Opties", "Pdf20Brotli", "0"));
+            Assert.Equal("en", Settings.Get("Opties", "Country", "?"));
+            string[] regels = File.ReadAllLines(Ini);
+            Assert.Equal(new[] { "; uit een export", "[Opties]", "Country = en" }, new[] { regels[0], regels[1], regels[2] });
+            Assert.Equal(1, Array.FindAll(regels, r => r == "[Opslaan]").Length);
+        }
+
         [Theory]
         [InlineData(null, true, true)]
         [InlineData(0, true, false)]
         [InlineData("0", true, false)]
         [InlineData("1", false, true)]
         [InlineData("ja", true, true)]
+        [InlineData(null, false, false)]
+        [InlineData(1, false, true)]
+        [InlineData("1", true, true)]
+        [InlineData("ja", false, false)]
         public void RegConfig_Schakelaar_DwordOfTekst_AndersStandaard(object waarde, bool standaard, bool verwacht)
         {
             if (waarde != null)
@@ -87,6 +127,12 @@
             using (RegistryKey k = Registry.CurrentUser.CreateSubKey(BELEID))
                 k.SetValue(_naam, "C:\\uitrol\\instellingen.zip");
             Assert.Equal("C:\\uitrol\\instellingen.zip", RegConfig.ReadString(_naam));
+            using (RegistryKey k = Registry.CurrentUser.CreateSubKey(BELEID))
+                k.SetValue(_naam, "D:\\elders\\instellingen.zip");
+            Assert.Equal("D:\\elders\\instellingen.zip", RegConfig.ReadString(_naam));
+            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(BELEID, true))
+                k.DeleteValue(_naam, false);
+            Assert.Null(RegConfig.ReadString(_naam));
         }
 
         [Fact]
@@ -110,14 +156,42 @@
         }
 
         [Fact]
-        public void Lang_StarttaalUitInstellingen()
+        public void Lang_Wisselen_GeenRestVanVorigeTabel()
+        {
+            Lang.Init("en");
+            Assert.Equal("Keyboard shortcuts", Lang.Get("sc_title"));
+
+            Lang.Init("xx");
+            Assert.Equal("xx", Lang.ActiveLang);
+            Assert.Null(Lang.Get("sc_title"));
+
+            Lang.Init("de");
+            Assert.Equal("de", Lang.ActiveLang);
+            Assert.Equal("Tastenkürzel", Lang.Get("sc_title"));
+        }
+
+        [Theory]
+        [InlineData("de", "Tastenkürzel")]
+        [InlineData("en", "Keyboard shortcuts")]
+        public void Lang_StarttaalUitInstellingen(string taal, string titel)
+        {
+            Settings.Set("Opties", "Country", taal);
+
+            Lang.Init(null);
+
+            Assert.Equal(taal, Lang.ActiveLang);
+            Assert.Equal(titel, Lang.Get("sc_title"));
+        }
+
+        [Fact]
+        public void Lang_ExpliciteTaalGaatVoorInstelling()
         {
             Settings.Set("Opties", "Country", "de");
 
-            Lang.Init(null);
+            Lang.Init("en");
 
-            Assert.Equal("de", Lang.ActiveLang);
-            Assert.Equal("Tastenkürzel", Lang.Get("sc_title"));
+            Assert.Equal("en", Lang.ActiveLang);
+            Assert.Equal("Keyboard shortcuts", Lang.Get("sc_title"));
         }
     }
 }
